Moving a trip or return value near the end of its partner's range can throw. With the header Under Voltage, a return at its maximum of 100 and a trip set to 99, the block asks for a return of 101 and an ArgumentOutOfRangeException reaches the user. The same happens for Under Frequency and both Over types, from either side. When the partner cannot move far enough, it should stop at its limit and the changed value should settle where the gap still holds, even if that differs from the value assigned. Everything else should behave as today.

The trip and return boxes push each other so that a gap chosen by the header text is kept. In the trip handler, a value that comes too close to the return makes the handler write the trip plus or minus 2 for the voltage types, or plus or minus 1 for the frequency types, straight into nudReturn.Value. The return handler does the same towards nudTrip.Value. None of those eight assignments looks at the range of the box it writes to.

A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. So the failure needs only a partner that is closer to its limit than the gap. Take Under Voltage with a return of 100, a return maximum of 100, and a trip moved to 99. The condition 99 >= 100 - 2 holds, the handler assigns 101, and that throws. By then the trip already holds 99, because the handler runs after the value has changed, so the pair is also left with a gap of 1.

The Over types fail at the other end. With Over Voltage, a return of 50 that is also its minimum, and a trip lowered to 51, the condition 51 <= 50 + 2 holds and the handler assigns 49, which is below the minimum. The return side has the mirrored problem: an Under Voltage return lowered to within 2 of the trip minimum asks for a trip below that minimum.

Clamping the partner alone is not enough. In the first example the return would be asked for 100 again, which it already holds, so no event would fire on that side and nothing would correct the trip. The exception would be gone, but the trip would rest at 99 against a return of 100, which breaks the very rule the handler exists to keep. The value that was just moved has to give way when the partner cannot.

So I want one routine that takes the moved box, its partner and a signed offset. If the partner already has at least that distance, it does nothing. Otherwise it moves the partner as far as its range allows, then sets the moved box to the partner's resulting value minus the offset, held inside the moved box's own range. When the partner reaches the wanted value, that last assignment writes back the value the box already has and raises no event.

For the 99 against 100 example the wanted return is 101, the clamped return is 100, and the trip becomes 98. Setting 98 runs the trip handler again, which moves the track bar to 98 and finds a return of 100 exactly 2 away, so it stops. For Over Voltage at 51 against a return minimum of 50, the return stays at 50 and the trip becomes 52.

Ordinary moves must give the same results as now. With Under Voltage, a trip raised to 49 while the return is 50 and has headroom still gives a return of 51. The present conditions also fire when the gap is exactly 2 or 1, but then they only write the value the partner already has, so treating an exact gap as sufficient loses nothing.

The nested events deserve a check, since each box can write to the other. If the return is at 80 with a maximum of 100 and the trip jumps to 99, the return goes to 100, and its handler wants a trip of 98 and sets it. The trip handler then finds the gap satisfied, and when control comes back to the first call the trip is set to 98 once more without effect. Where the two ranges cannot hold the gap at all, both boxes end at their limits, further assignments repeat the same values, and the exchange ends with a smaller gap rather than an exception.

The rule for each header text is currently spelled out as four conditions in each handler, with the signs reversed by hand. I prefer to state it once as the distance from trip to return: plus 2, plus 1, minus 2 and minus 1, with 0 for any other header. The return handler passes the negated distance. A block on LoadMonitoring gets the header Type Name, for instance, and that falls to 0, so it keeps having no gap rule. Keeping eight separate clamped assignments would work too, but each would also need its own pull-back, and a sign slip in one of them would be easy to miss.

Both gap steps stay ahead of the code that deals with the parent form. That order matters, because that code then runs with the settled trip or return instead of one about to be pulled back. I leave those limits on the parent form alone: their setters probably lead to other blocks with their own ranges, and whether they can overshoot has to be checked there.

Callers can notice one thing. Assigning TripValue or ReturnValue inside its own range, where it used to throw because the partner had no room, now succeeds but may read back as a different number. Values outside the box's own range still throw. The comments on the two properties and the summary at the top of the file should say this, and it is also a reason for callers to set both ranges before loading values.

A test should host the block on a plain form, since the handlers consult ParentForm, and pin the four header texts at the limit from both sides: no exception, partner at its limit, moved value exactly one gap away, and the track bar in step. It should also pin a move with headroom, such as 49 against 50 giving 51, a header without a rule where neither value pushes the other, and a pair of ranges too narrow for the gap, where both boxes simply stay within bounds.

@@ -3,7 +3,8 @@
  * and a return value that are each shown as a numeric box and a track bar kept in step. Callers
  * fill in the labels, units, ranges and detection list through the view interface properties and
  * read the chosen values back. When a trip or return value changes, the handlers move the partner
- * value so that a fixed gap set by the header text is kept. On BatteryMonitoring or S1 parent
+ * value so that a fixed gap set by the header text is kept. If the partner has no room left in its
+ * range, the changed value is pulled back instead. On BatteryMonitoring or S1 parent
  * forms they also push the matching limits on that form. Clicking a label sends its name, range
  * and tooltip to the main form's information panel through a controller built on Load.
  */
@@ -91,13 +92,16 @@
         {
             // Setting a value outside nudTrip's Minimum..Maximum throws, so RangeTrip should be
             // set first. A successful set runs nudTrip_ValueChanged, which may move the return
-            // value as well.
+            // value as well. When the return has no room left to move, the trip is pulled back to
+            // keep the gap, so it can read back differently from the value that was set.
             get { return nudTrip.Value; }
             set { nudTrip.Value = value; }
         }
 
         public decimal ReturnValue
         {
+            // This mirrors TripValue: a set may move the trip, or be pulled back when the trip is
+            // at the end of its range.
             get { return nudReturn.Value; }
             set { nudReturn.Value = value; }
         }
@@ -181,29 +185,11 @@
             // The track bar follows the box rounded half to even, so 49.5 moves it to 50.
             tbTrip.Value = Convert.ToInt32(nudTrip.Value);
 
-            // For Under Voltage the return is kept at least 2 above the trip. Raising the trip to
-            // 49 while the return is 50 sets the return to 51. That runs nudReturn_ValueChanged,
-            // which finds 51 <= 49 + 2 and writes 49 back to the trip. Because that value is
-            // unchanged, no further event fires and the exchange stops.
-            if ((sender as System.Windows.Forms.NumericUpDown).Value >= this.ReturnValue - 2 && this.TypeName.Equals("Under Voltage"))
-            {
-                nudReturn.Value = (sender as System.Windows.Forms.NumericUpDown).Value + 2;
-            }
-            if ((sender as System.Windows.Forms.NumericUpDown).Value >= this.ReturnValue - 1 && this.TypeName.Equals("Under Frequency"))
-            {
-                nudReturn.Value = (sender as System.Windows.Forms.NumericUpDown).Value + 1;
-            }
-
-            // For the Over types the direction flips, so the return is kept at least 2 (voltage)
-            // or 1 (frequency) below the trip.
-            if ((sender as System.Windows.Forms.NumericUpDown).Value <= this.ReturnValue + 2 && this.TypeName.Equals("Over Voltage"))
-            {
-                nudReturn.Value = (sender as System.Windows.Forms.NumericUpDown).Value - 2;
-            }
-            if ((sender as System.Windows.Forms.NumericUpDown).Value <= this.ReturnValue + 1 && this.TypeName.Equals("Over Frequency"))
-            {
-                nudReturn.Value = (sender as System.Windows.Forms.NumericUpDown).Value - 1;
-            }
+            // For Under Voltage, raising the trip to 49 while the return is 50 sets the return to
+            // 51. With a return maximum of 50 the return stays there and the trip falls back to
+            // 48. This runs before the parent form checks so that they see the settled trip.
+            KeepGap(nudTrip, nudReturn, GetReturnOffset());
+
             // The exact-type match means a form derived from BatteryMonitoring is skipped. Which
             // threshold is adjusted is chosen by this control's trip label text, and the two
             // thresholds are kept at least 1 apart.
@@ -258,23 +244,9 @@
             // per-type gap holds.
             tbReturn.Value = Convert.ToInt32(nudReturn.Value);
 
-            if ((sender as System.Windows.Forms.NumericUpDown).Value <= this.TripValue + 2 && this.TypeName.Equals("Under Voltage"))
-            {
-                nudTrip.Value = (sender as System.Windows.Forms.NumericUpDown).Value - 2;
-            }
-            if ((sender as System.Windows.Forms.NumericUpDown).Value <= this.TripValue + 1 && this.TypeName.Equals("Under Frequency"))
-            {
-                nudTrip.Value = (sender as System.Windows.Forms.NumericUpDown).Value - 1;
-            }
-
-            if ((sender as System.Windows.Forms.NumericUpDown).Value >= this.TripValue - 2 && this.TypeName.Equals("Over Voltage"))
-            {
-                nudTrip.Value = (sender as System.Windows.Forms.NumericUpDown).Value + 2;
-            }
-            if ((sender as System.Windows.Forms.NumericUpDown).Value >= this.TripValue - 1 && this.TypeName.Equals("Over Frequency"))
-            {
-                nudTrip.Value = (sender as System.Windows.Forms.NumericUpDown).Value + 1;
-            }
+            // Seen from the return, the trip lies in the opposite direction.
+            KeepGap(nudReturn, nudTrip, -GetReturnOffset());
+
             // Only S1 is checked here, because battery thresholds are adjusted from the trip side
             // only. The return limits on the form are matched by return label text.
             if (this.ParentForm.GetType() == typeof(S1))
@@ -297,6 +269,48 @@
                     s1.OverFrequencyReturn = (sender as System.Windows.Forms.NumericUpDown).Value + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// The least distance from the trip to the return for the current header text. It is
+        /// positive when the return stays above the trip, negative when it stays below, and 0 when
+        /// the header has no gap rule.
+        /// </summary>
+        private decimal GetReturnOffset()
+        {
+            switch (this.TypeName)
+            {
+                case "Under Voltage":
+                    return 2;
+                case "Under Frequency":
+                    return 1;
+                case "Over Voltage":
+                    return -2;
+                case "Over Frequency":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private void KeepGap(System.Windows.Forms.NumericUpDown moved, System.Windows.Forms.NumericUpDown partner, decimal offset)
+        {
+            decimal wanted = moved.Value + offset;
+            bool hasGap = offset > 0 ? partner.Value >= wanted : partner.Value <= wanted;
+            if (offset == 0 || hasGap)
+            {
+                return;
+            }
+
+            // If the partner stops at its limit, the moved box gives way. Otherwise the second
+            // assignment repeats the current value and raises no event.
+            partner.Value = ClampToRange(partner, wanted);
+            moved.Value = ClampToRange(moved, partner.Value - offset);
+        }
+
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void cmbDetection_SelectedIndexChanged(object sender, EventArgs e)
